Buttons can't be switched off. A screen that wants to block an action for a while, such as a build button the player can't use yet, has to stop calling Update or remove its handlers, and the button still looks clickable. Buttons need a public Enabled setting. A disabled button should ignore the mouse, raise no events, never report a click, and be drawn visibly dimmed.

Right now `Update` always reacts to the shared cursor. Whenever the cursor is inside `_rectangle`, it moves `_curButtonState` between Hover and Pressed. It raises MouseEnter, MouseDown and MouseClick, and it returns true on a release. `Draw` always tints the chosen texture with `Color.White`. The class has no notion of a button that is present but unavailable. A caller's only option is to skip `Update`. That leaves the button stuck in whatever state it was in, possibly Hover or Pressed, and it keeps drawing that texture at full brightness.

I plan to add a private `_enabled` field that starts as true and expose it through a public `Enabled` property. `Update` returns false at the very start when the button is disabled. This suppresses every event in one place, including MouseUp, which otherwise fires on any release anywhere on screen. `Draw` then uses `Color.Gray` instead of `Color.White` as the tint when the button is disabled, so the texture is multiplied by 128/255 and looks dimmed. I prefer this to a separate disabled texture. The constructor comment says the hover and pressed textures are fixed at construction, and the existing screens probably create their buttons through that constructor. A tint needs no new assets and no change to any signature. The field initializer means every existing button stays enabled, so all current callers behave exactly as before.

The setter matters most for edge cases. If a button is disabled while the cursor is on it, its state would stay Hover or Pressed, and a screen probably checks `State` for Hover or Pressed to decide whether the cursor is over a button. So the setter resets the state to Normal. It also raises MouseOut, so listeners that paired an enter with an out stay balanced. Setting the same value again does nothing.

Re-enabling while the cursor is already inside does not raise MouseEnter. The previous cursor position is also inside, so the enter test fails, and the hover look returns only after the cursor leaves and comes back or a click completes. A press still works normally, because the Pressed and click checks do not depend on the enter test. `_textureTemp` is still picked from the state in `Draw`, so a disabled button always shows the Normal texture dimmed. I will also amend the `Update` summary to note that a disabled button returns false.

Consider a button at (100, 200) that is 230 by 70. The cursor is at (110, 210), the previous left button is Released and the current one is Pressed. Today that frame sets Pressed and raises MouseDown, and the next frame's release returns true and raises MouseClick. With `Enabled` set to false, both frames return false, the state stays Normal, no event fires, and the texture is drawn gray. A test should cover that case. It should also check that disabling a hovered button yields State Normal with exactly one MouseOut, and that a fresh button reports `Enabled` as true and clicks as before.

@@ -58,8 +58,31 @@
 
         Color _fontColor;
 
+        /// <summary>
+        /// A disabled button ignores the mouse and is drawn tinted gray.
+        /// </summary>
+        bool _enabled = true;
+
         #endregion
         #region Properties
+
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+                _enabled = value;
+                if (!_enabled && _curButtonState != VisibleState.Normal)
+                {
+                    _curButtonState = VisibleState.Normal;
+                    OnMouseOut(EventArgs.Empty);
+                }
+            }
+        }
 
         public int Index
         {
@@ -199,11 +222,16 @@
         /// <summary>
         /// Returns true only on the frame when the left button goes from pressed to released while
         /// the cursor is inside. Only the last two mouse states are checked, so a press that began
-        /// outside and was released inside also counts.
+        /// outside and was released inside also counts. A disabled button raises no events and
+        /// always returns false.
         /// </summary>
         public bool Update()
         {
             bool click = false;
+            if (!_enabled)
+            {
+                return click;
+            }
             if (_rectangle.Contains(_cursor.TrueMouseState.X, _cursor.TrueMouseState.Y))
             {
                 // This fires only on the frame the cursor crosses in from outside, so MouseEnter
@@ -268,7 +296,7 @@
                     break;
             }
 
-            batch.Draw(_textureTemp, _rectangle, Color.White);
+            batch.Draw(_textureTemp, _rectangle, _enabled ? Color.White : Color.Gray);
             // For example, a button at (100, 200) with a TextPosition of (30, 23) draws its label
             // at (130, 223).
             batch.DrawString(_font, _text, new Vector2(_rectangle.X + _textPos.X, _rectangle.Y + _textPos.Y), _fontColor);
